Finding the grid point of a shape nearest to a target gives back only its plate position. A caller that then needs to know which point of the shape's point pattern that was, say to address that exact spot, has to search the grid again and repeat the same distance and tie rules. I want the nearest-point lookup to also be able to report the 1-based repetition indexes of the point it chose.

GetNearestPoint returns the shape origin when there is no point pattern. Otherwise it starts with the grid point at repetition (1, 1). It scans columns in the outer loop and rows in the inner loop. It replaces the candidate only when a point's squared millimetre distance to the target is strictly smaller. The loop counters xRepetition and yRepetition are known at the moment a point wins, but only the position is kept. So the answer cannot be tied back to a place in the pattern. A caller would have to loop over the grid a second time and compare positions, which is wasteful. It is also fragile, because on a tie the caller has to pick the same point this method picked.

The simplest fix is to record the winning indexes at the same moment the candidate position is replaced. I will add an overload of GetNearestPoint that takes two out ints. The existing two-argument signature becomes a thin wrapper that calls it and drops the indexes. Every current call keeps the same result: the scan order, the strict comparison and the early return stay as they are.

I considered returning a new result type that holds the position and the indexes. That would change the return type of a public method, or add a type that only this method uses, and out parameters match how small the need is. I also ruled out a separate "nearest index" method that scans on its own. It would duplicate the distance logic, and the two methods could drift apart on how they break ties.

For the no-points case I set both indexes to 0. Repetitions are 1-based everywhere in this class, so 0 clearly means no grid point was chosen, and the position returned is still originShape. When points exist, the indexes start at 1 and 1 to match the initial candidate from Point.GetOrigin(originShape, this.Points, 1, 1). They change only where currentNearestPoint changes, so the indexes always describe the returned position. That includes a pattern whose loops do not run: the method then still returns the (1, 1) position and reports (1, 1).

Example: take a 2 by 1 point grid where the point at repetition (2, 1) lies strictly closer to the target than (1, 1). Today the caller gets only the (2, 1) position. With the overload it gets the same position plus indexes 2 and 1. If the target is exactly equidistant from both points, the strict > keeps the earlier point, so the result is the (1, 1) position with indexes 1 and 1. Tests should pin down both of these cases. They should also check the null-Points case returning originShape with 0 and 0, and check that the old signature still returns exactly what it did.

@@ -177,12 +177,28 @@
         /// </summary>
         public PlatePos2D GetNearestPoint(PlatePos2D originShape, PlatePos2D point)
         {
+            int xRepetition;
+            int yRepetition;
+            return this.GetNearestPoint(originShape, point, out xRepetition, out yRepetition);
+        }
+
+        /// <summary>
+        /// Same as GetNearestPoint, but also reports the 1-based repetition indexes of the chosen
+        /// grid point in the point pattern. Without points the shape origin is returned and both
+        /// indexes are 0, because no grid point was chosen.
+        /// </summary>
+        public PlatePos2D GetNearestPoint(PlatePos2D originShape, PlatePos2D point, out int nearestXRepetition, out int nearestYRepetition)
+        {
+            nearestXRepetition = 0;
+            nearestYRepetition = 0;
             if (this.Points == null)
             {
                 return originShape;
             }
 
             var currentNearestPoint = Point.GetOrigin(originShape, this.Points, 1, 1);
+            nearestXRepetition = 1;
+            nearestYRepetition = 1;
 
             for (var xRepetition = 1; xRepetition <= this.Points.XRepetition; xRepetition++)
             {
@@ -199,6 +215,8 @@
                     if (currentDistance > newDistance)
                     {
                         currentNearestPoint = origin;
+                        nearestXRepetition = xRepetition;
+                        nearestYRepetition = yRepetition;
                     }
                 }
             }
